Selecting an item in the competition tree that carries no segment makes the podium send button appear, although there is nothing to send and the command behind it refuses to run. The reverse mismatch exists too: for a segment whose type is the default value, the button is hidden but the command still accepts being executed. Button visibility and command availability should always agree: both on for a stored segment with a non-default type, both off otherwise. The command's availability should also be refreshed with every selection change, so operators are never offered a dead button during a ceremony.

Two pieces of state in this view model answer what is really one question: can the podium be sent for the current selection? `ShowSendButton` is computed in `CompetitionTreeSelectionChangedHandler` from the segment type, while the command's can-execute delegate only asks whether `_segment` is not null. Because the two conditions are written separately, they disagree in two situations, and one of those is plainly visible to the operator.

The visible one is a selection without a segment. The handler evaluates `args.SelectedSegment?.SegmentType != default(Segments.SegmentTypeDto)`. The use of `default(...)` suggests that `SegmentTypeDto` is a value type, probably an enum. In that case the null-conditional access produces a nullable value, and with no segment that value is null. A lifted comparison of null with a non-null default using `!=` is true, so the missing segment counts as having a non-default type and the button is shown. At the same moment `_segment` is null, so the command cannot execute.

Taking inputs through the present lines: a null `SelectedSegment` sets `ShowSendButton` to true while the can-execute delegate returns false. A segment whose `SegmentType` equals the default sets `ShowSendButton` to false while the delegate returns true. With the new lines the first input gives false for both, and so does the second. A segment with any other type gives true for both, before and after, so the ordinary case keeps working as it does today.

I want one predicate, `CanSendPodium`, that tests the stored segment first and only then its type, and I want both the button and the command to use it. Just patching the null case inside the handler's expression would hide the dead button, but the two conditions would remain separate and the default-type mismatch would stay. Letting the command read `ShowSendButton` is also tempting, but that property is view state that could be set independently of the segment, and the protection against a null `_segment` should not hang on it. The predicate therefore looks at `_segment` directly.

The null check has to stand on its own before the type comparison. Folding it back into a null-conditional access would bring the same lifted comparison back, so I leave a comment there explaining why. Written this way, the result does not depend on whether `SegmentTypeDto` is an enum or a reference type: without a segment the answer is false in either case. The constructor comment about `OnSendPodium` reading `_segment.Id` unguarded remains valid, because the new predicate is stricter than the old null test and never lets a null segment through.

The other gap is timing. The handler raises a change for the button through `ShowSendButton`, but nothing tells the command that its answer may have changed. The DevExpress command probably gets requeried by WPF on user input, yet a selection changed from code need not coincide with any input. Calling `RaiseCanExecuteChanged` right after updating the button closes that gap. `ICommand` does not offer that method, so I keep the concrete `DelegateCommand` in a private field and leave the public `CommandSendPodiumToScb` property typed as it is, which keeps bindings intact. The field is assigned before the subscription, so the handler can never meet it unset.

The installer registers this view model as a singleton that is started by the container, so one instance lives through many selection changes. That makes the transitions matter as much as the individual states: going from a sendable segment to an item without one has to switch both answers off, and going back has to switch them on again. Since every event overwrites `_segment` and recomputes from it, no leftover from an earlier selection can survive.

A test should publish the selection event with no segment, with a default-type segment and with a segment of another type, and assert each time that `ShowSendButton` equals `CommandSendPodiumToScb.CanExecute(null)` as well as the expected value. It should also move from the sendable segment back to no segment, since that is where the button misleads today. Whether a refresh notification arrives is worth checking by hand in the running view, because it probably depends on the WPF command manager and a dispatcher.

@@ -1,8 +1,9 @@
 /*
  * Lets the user send the podium view of the victory ceremony for the segment selected in the
- * competition tree. Each tree selection change stores the segment and recomputes ShowSendButton
- * from its segment type. The command can execute only while a segment is stored. Its handler then
- * sends a ShowVictoryCeremony request for that segment to the scoreboard control hub.
+ * competition tree. Each tree selection change stores the segment and recomputes ShowSendButton.
+ * The button is shown, and the command can execute, only while a segment is stored whose type
+ * differs from the default value of SegmentTypeDto. The command's handler then sends a
+ * ShowVictoryCeremony request for that segment to the scoreboard control hub.
  */
 using System.Windows.Input;
 using MelbeVex.Ui.Infrastructure.Events;
@@ -30,6 +31,12 @@
 
         private bool _showSendButton;
 
+        /// <summary>
+        /// The command behind CommandSendPodiumToScb, kept with its concrete type because ICommand
+        /// offers no way to raise CanExecuteChanged.
+        /// </summary>
+        private readonly DelegateCommand _sendPodiumCommand;
+
         public ICommand CommandSendPodiumToScb { get; }
 
         public bool ShowSendButton
@@ -45,9 +52,10 @@
         public PostSegmentSendPodiumViewModel(IEventAggregator eventAggregator, IServiceFactory serviceFactory)
         {
             _scoreBoardControlHub = serviceFactory.GetScoreBoardControlHub();
-            // The can-execute check keeps OnSendPodium from running before any segment is stored,
-            // since the handler reads _segment.Id without a null check.
-            CommandSendPodiumToScb = new DelegateCommand(OnSendPodium, () => _segment != null);
+            // CanSendPodium keeps OnSendPodium from running without a stored segment, since the
+            // handler reads _segment.Id without a null check.
+            _sendPodiumCommand = new DelegateCommand(OnSendPodium, CanSendPodium);
+            CommandSendPodiumToScb = _sendPodiumCommand;
             eventAggregator.GetEvent<TreeViewSelectionChangedEvent>().Subscribe(CompetitionTreeSelectionChangedHandler);
         }
 
@@ -58,9 +66,24 @@
         private void CompetitionTreeSelectionChangedHandler(SelectedCompetitionTreeItemChangedArgs args)
         {
             _segment = args.SelectedSegment;
-            // The button is shown only when the segment type differs from the default value of
-            // SegmentTypeDto.
-            ShowSendButton = args.SelectedSegment?.SegmentType != default(Segments.SegmentTypeDto);
+            ShowSendButton = CanSendPodium();
+            _sendPodiumCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Decides whether the podium view can be sent for the stored segment. Button visibility
+        /// and command share this check, so that the view never offers what the command refuses.
+        /// </summary>
+        private bool CanSendPodium()
+        {
+            // A missing segment needs its own check: its type would be null, and null also
+            // differs from the default value of SegmentTypeDto.
+            if (_segment == null)
+            {
+                return false;
+            }
+
+            return _segment.SegmentType != default(Segments.SegmentTypeDto);
         }
 
         private async void OnSendPodium()
